A goods item can carry several GoodsFeature flags at once, but the two-digit code exists only on each single member. A combined value has no code of its own. Callers need every code for a given value, in a stable order, so declarations list all features.

Each GoodsFeature member other than None is one bit, and its code sits in the Name of its Display attribute: GoodsForbidden is 0x0400 and carries "10". That works as long as a value is exactly one member. Biomaterials | GoodsForbidden is 0x0600, which is not a member, so there is no field to read an attribute from and no code to find. Whoever needs the codes has to split the value into bits first, and nothing beside the enum does that.

I want this to live next to the enum, as an extension method GetCodes that walks the defined members, keeps those whose bit is set and reads the Name of each. I could derive the code from the bit position instead, since 0x0400 is bit ten and its code is "10". That would hold only while numbering and bits stay in step, and a later member with an irregular code would silently come out wrong. The attribute already states the code, so I read it from there. The enum members, their values and their attributes stay as they are.

For GoodsForbidden alone the result is a list with "10". For 0x0600 it is "09" then "10", where today there is no single attribute to ask. Enum.GetValues returns members sorted by value, so the order does not depend on how the caller combined the flags. None needs an explicit skip, because a test of its zero bits succeeds for every value; passing None gives an empty list. A bit that matches no member, such as 0x0001, adds nothing.

A future member without a Display attribute would fail with a null reference when it is set. I prefer that to dropping a feature from the list unnoticed. Tests should pin down the empty list for None, the single code, the combined case in both operand orders, and that every member other than None yields exactly one code. The list type needs the System.Collections.Generic import; DisplayAttribute comes from the DataAnnotations namespace that is already imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Forms;
 using Priledor.Lorlenor.Cmn.Common;
@@ -380,6 +381,27 @@
         GoodsForbidden = 0x0400
     }
 
+    public static class GoodsFeatureExtensions
+    {
+        /// <summary>
+        /// Returns the two-digit code of every set flag, in ascending order of the flags. For
+        /// example, Biomaterials | GoodsForbidden gives "09" and "10". None gives an empty list.
+        /// </summary>
+        public static List<string> GetCodes(this GoodsFeature features)
+        {
+            var codes = new List<string>();
+            foreach (GoodsFeature flag in Enum.GetValues(typeof(GoodsFeature)))
+            {
+                if (flag == GoodsFeature.None || (features & flag) != flag)
+                    continue;
+                var field = typeof(GoodsFeature).GetField(flag.ToString());
+                var display = (DisplayAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayAttribute));
+                codes.Add(display.Name);
+            }
+            return codes;
+        }
+    }
+
 
     #endregion
 }
